The create-user panel and the progress overlays are meant to block the whole printing page while they show, but the floating buttons still sit on top of them. The button for ordering regular items, for one, stays bright and tappable while templates or artworks are refreshing, so a user can start something else in the middle of that work. Each overlay should cover the entire page, floating buttons included, for as long as it is visible. When an overlay shows, its look, wording and stacking among the other overlays should stay as they are today.

The page is one AbsoluteLayout. `mainGrid` carries AbsoluteLayout bounds, so it is a single child of that layout, and the floating buttons are further children beside it. The overlays, though, are children of `mainGrid`: `createUserGrid`, `initialisingGrid`, `RefreshTemplatesGrid` and `RefreshArtworksGrid` all go through `mainGrid.Children.Add`. That nesting is where the trouble starts.

Children drawn later in a layout lie above earlier ones, but only among siblings. Being last in `mainGrid` puts an overlay above the logo, the command panel and the canvas. It does nothing against `OrderRegularItemsFloatingButton`, which is a child of `pageLayout` and is placed above the grid as a whole. No ordering inside `mainGrid` can fix that, because the button never competes with the overlay directly.

The order button shows the gap most plainly. Its visibility depends only on `SettingsViewModel.HideOrderRegularItems`, run through `negateBoolean`. Nothing about it looks at whether a refresh is running or whether a user is being created. The other floating buttons probably follow a view model flag that is off during some of this work, but that protects them only as far as the flag happens to agree with the overlay.

Take a concrete state: `HideOrderRegularItems` is false and `RefreshTemplatesGrid.IsVisible` has been set to true. Under the present lines the button's visibility resolves to true, the translucent grid dims `mainGrid`, and the button is painted over it at full strength and still raises `Clicked`. Under the new lines the button's visibility is still true, but the overlay is a later sibling in `pageLayout`, so the button shows dimmed beneath it and the overlay sits between it and the finger.

One alternative is to tie each floating button's visibility to the overlays. That means combining several conditions for every button: `CreateLocalUser`, `Initialising` and the two refresh grids, which have no view model property behind them and are toggled through fields. Every future button would need the same wiring, and forgetting it would bring the gap back. Stacking solves it once for all of them, and a button placed before the overlays is covered without extra effort.

So I make the overlays children of `pageLayout`, placed right after the order button. A grid in an AbsoluteLayout ignores row and column spans, so `SpanWholeGrid` no longer fits the job. Its replacement, `CoverPage`, sets bounds of (0, 0, 1, 1) with `SizeProportional`, which is exactly what `mainGrid` uses today. I let `mainGrid` use the same helper, so the grid and everything meant to hide it always share one rectangle.

The covered area does not shrink or grow inside the grid's part of the page. On a page layout of 1000 by 600 units, `mainGrid` gets a width and height of 1 times those values, so 1000 by 600 at the origin. An overlay spanning its three rows and three columns fills that same rectangle now. With `CoverPage` the overlay takes 1000 by 600 at the origin directly. The indicator and its label therefore land where they do today, since the inner rows and columns of the progress grid keep their proportions.

This also lifts a quiet dependency. `SpanWholeGrid` hard-codes a span of 3 in each direction, and its own comment warns that an extra row or column in `mainGrid` would leave part of the page uncovered. Proportional bounds know nothing about how the grid is divided, so that warning can go along with the spans.

The order among the overlays matters too, because more than one can be visible at once. Today it runs create-user, initialising, templates, artworks, with later ones on top. I keep that sequence: `createUserGrid` joins `pageLayout` first and the three progress grids follow in the same order. I put the progress part in a method of its own, `AddProgressOverlays`, so that in `InitializeComponent` the point where buttons end and overlays begin is two adjacent statements rather than a long stretch of setup.

`TemplatePicker` comes after the order button in `pageLayout`, and I leave it after the overlays as well. Other code probably opens it once templates have been refreshed, perhaps while the refresh grid is still on its way out. Keeping it last means its place relative to the overlays is the same as now, on top, and this work changes nothing about how the picker is reached.

Bindings survive the move. `CreateLocalUser` and `Initialising` are resolved by path against an inherited binding context, and the page passes that context down through `pageLayout` just as it reaches the children of `mainGrid`. The fields `SetupIndicator`, `RefreshTemplatesGrid`, `RefreshingTemplatesIndicator`, `RefreshArtworksGrid` and `RefreshingArtworksIndicator` keep their names, types and starting values, so code that toggles them goes on working. The main page, the login page and the hub tests construct this page with settings and a user, and that constructor needs no change.

There is one deliberate consequence for users: nothing floating can be tapped while any overlay is up. For the create-user panel that is the point, since it has its own way out in the Cancel button beside Create. For the initialising overlay I still have to check that nobody relies on reaching settings or help in the middle of start-up; the overlay's purpose suggests not. `SpanWholeGrid` is private, but the class is partial, so it is also worth confirming that no other part calls it.

Blocking taps relies on the overlay grid taking input, which the existing overlays already depend on to shield the command panel, so I add no gesture handling. Android deserves a look on a device, because elevation can influence drawing order there as well as the order of children. If a raised button did come through, the remedy would be an elevation on the overlay, but I would not add one without seeing the need.

A test can pin this down without rendering. It would build the page, take its content as an AbsoluteLayout, and assert that each refresh grid is a direct child whose index is greater than that of every ImageButton in the layout. It should also check that each overlay has bounds of (0, 0, 1, 1) with `SizeProportional`, and that the templates grid comes before the artworks grid. A manual pass would then show the refresh overlay with ordering enabled and confirm that a tap on the dimmed button does nothing. I also bring the two comments that describe the stacking into line, since one of them speaks only of children of a grid.

@@ -1,8 +1,8 @@
 /*
  * Builds the main printing page entirely in code. A proportional three-by-three grid holds the
- * logo, a scrollable panel of command controls and a SkiaSharp canvas. Full-page overlays for
- * creating a local user and for progress are stacked over that grid. All of it sits inside an
- * AbsoluteLayout that also carries the floating buttons. Most controls bind by path to the
+ * logo, a scrollable panel of command controls and a SkiaSharp canvas. An AbsoluteLayout holds
+ * that grid, the floating buttons above it and, above both, the full-page overlays for creating
+ * a local user and for progress. Most controls bind by path to the
  * PrintByCommandsViewModel set as binding context, so their visibility, enabling and commands
  * follow that view model.
  */
@@ -70,8 +70,9 @@
         }
 
         /// <summary>
-        /// Children added later to a grid draw above earlier ones, so the create-user and progress
-        /// overlays are added after the content they cover. The main grid's star sizes split the
+        /// Children added later to a layout draw above earlier ones, so the create-user and progress
+        /// overlays are added to the page layout after the main grid and the floating buttons, and
+        /// cover both. The main grid's star sizes split the
         /// width 0.3/0.67/0.03 and the height 0.05/0.1/0.85, so on a 1000-unit-wide page the
         /// controls column is 300 units wide.
         /// </summary>
@@ -114,8 +115,7 @@
             BindingContext = new PrintByCommandsViewModel();
 
             var mainGrid = new Grid { BackgroundColor = OverlayColor };
-            AbsoluteLayout.SetLayoutBounds(mainGrid, new Rectangle(0, 0, 1, 1));
-            AbsoluteLayout.SetLayoutFlags(mainGrid, AbsoluteLayoutFlags.SizeProportional);
+            CoverPage(mainGrid);
             mainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.3, GridUnitType.Star) });
             mainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.67, GridUnitType.Star) });
             mainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.03, GridUnitType.Star) });
@@ -238,7 +238,7 @@
 
             // Create local user
             var createUserGrid = new Grid { BackgroundColor = OverlayColor };
-            SpanWholeGrid(createUserGrid);
+            CoverPage(createUserGrid);
             createUserGrid.SetBinding(VisualElement.IsVisibleProperty, "CreateLocalUser");
             createUserGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             createUserGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
@@ -297,24 +297,6 @@
             createUserPanel.Children.Add(createUserButtons, 0, 4);
 
             createUserGrid.Children.Add(createUserPanel, 1, 1);
-            mainGrid.Children.Add(createUserGrid);
-
-            // Progress overlays
-            SetupIndicator = new ActivityIndicator();
-            SetupIndicator.SetBinding(ActivityIndicator.IsRunningProperty, "Initialising");
-            var initialisingGrid = CreateProgressGrid(SetupIndicator, AppResources.InitialisingDeviceText);
-            initialisingGrid.SetBinding(VisualElement.IsVisibleProperty, "Initialising");
-            mainGrid.Children.Add(initialisingGrid);
-
-            RefreshingTemplatesIndicator = new ActivityIndicator { IsRunning = false };
-            RefreshTemplatesGrid = CreateProgressGrid(RefreshingTemplatesIndicator, "Refreshing Templates");
-            RefreshTemplatesGrid.IsVisible = false;
-            mainGrid.Children.Add(RefreshTemplatesGrid);
-
-            RefreshingArtworksIndicator = new ActivityIndicator { IsRunning = false };
-            RefreshArtworksGrid = CreateProgressGrid(RefreshingArtworksIndicator, "Refreshing Artworks");
-            RefreshArtworksGrid.IsVisible = false;
-            mainGrid.Children.Add(RefreshArtworksGrid);
 
             var pageLayout = new AbsoluteLayout
             {
@@ -382,6 +364,10 @@
                 new Binding("SettingsViewModel.HideOrderRegularItems", converter: negateBoolean));
             OrderRegularItemsFloatingButton.Clicked += OrderRegularItemsButton_Clicked;
             pageLayout.Children.Add(OrderRegularItemsFloatingButton);
+
+            // Overlays. Floating buttons must be added before this point to be covered by them.
+            pageLayout.Children.Add(createUserGrid);
+            AddProgressOverlays(pageLayout);
 
             // Template picker
             TemplatePicker = new Picker
@@ -459,13 +445,36 @@
         }
 
         /// <summary>
+        /// Adds the initialising, templates and artworks overlays in that order, so when several
+        /// are visible the later one is on top. They cover everything already in pageLayout.
+        /// </summary>
+        private void AddProgressOverlays(AbsoluteLayout pageLayout)
+        {
+            SetupIndicator = new ActivityIndicator();
+            SetupIndicator.SetBinding(ActivityIndicator.IsRunningProperty, "Initialising");
+            var initialisingGrid = CreateProgressGrid(SetupIndicator, AppResources.InitialisingDeviceText);
+            initialisingGrid.SetBinding(VisualElement.IsVisibleProperty, "Initialising");
+            pageLayout.Children.Add(initialisingGrid);
+
+            RefreshingTemplatesIndicator = new ActivityIndicator { IsRunning = false };
+            RefreshTemplatesGrid = CreateProgressGrid(RefreshingTemplatesIndicator, "Refreshing Templates");
+            RefreshTemplatesGrid.IsVisible = false;
+            pageLayout.Children.Add(RefreshTemplatesGrid);
+
+            RefreshingArtworksIndicator = new ActivityIndicator { IsRunning = false };
+            RefreshArtworksGrid = CreateProgressGrid(RefreshingArtworksIndicator, "Refreshing Artworks");
+            RefreshArtworksGrid.IsVisible = false;
+            pageLayout.Children.Add(RefreshArtworksGrid);
+        }
+
+        /// <summary>
         /// The caller keeps a reference to the indicator and sets the returned grid's visibility
         /// itself.
         /// </summary>
         private static Grid CreateProgressGrid(ActivityIndicator indicator, string text)
         {
             var grid = new Grid { BackgroundColor = OverlayColor };
-            SpanWholeGrid(grid);
+            CoverPage(grid);
             // Rows of 0.4/0.1/0.1/0.4 and columns of 0.4/0.2/0.4 put the indicator and label in
             // the middle fifth of the overlay, in cells (1,1) and (1,2).
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(0.4, GridUnitType.Star) });
@@ -513,15 +522,14 @@
         }
 
         /// <summary>
-        /// Spans the three rows and three columns of mainGrid, so if mainGrid gains a row or
-        /// column, overlays placed here no longer cover all of it.
-        /// </summary>
-        private static void SpanWholeGrid(View view)
-        {
-            Grid.SetRow(view, 0);
-            Grid.SetRowSpan(view, 3);
-            Grid.SetColumn(view, 0);
-            Grid.SetColumnSpan(view, 3);
+        /// Makes a direct child of the page's AbsoluteLayout fill it. With SizeProportional the
+        /// width and height are fractions of the layout, here all of it, while X and Y stay
+        /// absolute.
+        /// </summary>
+        private static void CoverPage(View view)
+        {
+            AbsoluteLayout.SetLayoutBounds(view, new Rectangle(0, 0, 1, 1));
+            AbsoluteLayout.SetLayoutFlags(view, AbsoluteLayoutFlags.SizeProportional);
         }
 
         /// <summary>
